DownloadImage gives its caller nothing until the whole image has arrived. A screen showing a large template picture over a slow link can't say how far along it is, and the user can't give up halfway.

Callers should be able to follow a download as a whole percentage that only rises and ends at 100, and to cancel it, with cancellation surfacing as the usual exception. If the server states no length, just the final 100 is fine. While progress is followed, the client's timeout may cover only the wait for headers. Existing DownloadImage(url) calls must behave as they do today.

DownloadImage takes only a url. It awaits GetAsync(url), checks for status OK, copies the content stream into a MemoryStream and returns that. The caller has a task that is either pending or finished, with nothing in between. There is also no way to pass in a wish to stop, so a user who navigates away still pays for the rest of the transfer.

The cause sits a little deeper than the signature. GetAsync with only a url completes once the entire body has been buffered in memory. By the time CopyToAsync runs, the network work is over and the copy is memory to memory. Reporting from inside the copy while leaving the request alone would therefore be misleading: the percentage would sit at nothing for the whole wait and then jump to the end. To report anything real, the request has to return as soon as the headers are in, which is what HttpCompletionOption.ResponseHeadersRead does.

That option has a price. HttpClient's timeout covers the GetAsync call, so once GetAsync returns at the headers, the body is no longer under it. If I switched every download over, existing callers would lose a limit they have today. So I choose the completion option by whether progress is wanted: without progress it stays ResponseContentRead, which is what the plain call uses by default, and the copy stays CopyToAsync. With progress, the body has no limit of its own, which is a good reason to offer cancellation alongside it. A caller can hand in a token that fires after a set time. I say this in the summary, because it would surprise someone otherwise.

For the shape, I keep DownloadImage(string url) as a method in its own right and let it forward to a three-argument overload with null progress and CancellationToken.None. Adding optional parameters to the present method would look shorter, but it changes the compiled signature and can break code that passes the method as a delegate. The forwarding method needs no async of its own, because the overload is async and still delivers its exceptions through the task.

I report an int percentage through IProgress<int>. Raw byte counts would be useless for a progress bar unless the caller also knew the total, and a dedicated type carrying both numbers seems heavy for what is probably a bar beside a picture. The total comes from the response's ContentLength header, which is nullable. When it is missing or zero there is nothing to divide by, so the loop stays silent and only the closing 100 is sent. I prefer that to inventing an estimate.

Take a 20000-byte image with a stated length, and suppose each read fills the 8192-byte buffer as far as it can. Today the caller sees nothing and then receives the stream. With progress, the first read brings the total to 8192, and 819200 / 20000 in integer division gives 40. The second brings it to 16384 and gives 81. The last brings it to 20000 and gives 100. The closing check finds 100 already sent and stays quiet, so the caller hears 40, 81, 100 and then gets the same 20000 bytes. Real reads will often be smaller, which only means more steps.

If the same image arrives without a length, the caller hears a single 100 once the stream is exhausted. A large image could otherwise cause a flood of reports, since many small reads fall within one percent. Reporting only when the number rises caps the total at a hundred calls however the reads are split. I also clamp the value to 100, in case a body turns out longer than its header says, and do the multiplication in long so that a large body does not overflow.

A response whose status is anything but OK still yields null, and nothing is reported for it, because the copy is never reached. In the headers-only mode such a response can hold an unread body and its connection, so the response should be disposed. Stacking a second using under the one for the client does this without disturbing the block beneath. It is safe on success too, because the returned MemoryStream is a separate copy.

The token goes both to GetAsync and to each ReadAsync. A token that is already cancelled, or one that fires while waiting for headers, ends the task with an OperationCanceledException. During the body it takes effect at the reads. How quickly a stalled read gives way probably depends on the platform's handler, so that deserves a check on the targets that matter. No partial stream is handed back in any of these cases.

The returned stream keeps its position at the end in both modes, because my loop writes sequentially just as CopyToAsync does. The existing remark about resetting Position therefore holds for the new overload as well, and its summary can refer back to it. The header comment does need a mention of the new ability. IProgress<int> lives in System, so CancellationToken is the only reason for a new using directive.

Tests should pin several things: a known length gives strictly rising values ending in exactly one 100, a missing length gives a single 100, and an empty body with OK also gives a single 100 and an empty stream. A 404 should give null and no reports, and cancelling after the first report should throw. The bytes should match between the two overloads. DownloadImage creates its own HttpClient, so these probably need a small local listener that can send a body in pieces.

@@ -1,12 +1,14 @@
 /*
  * Queries an online templates search endpoint and downloads images. Search sends an async GET with
  * the query and priority in the query string and deserializes a list of results on success, or
- * returns null. DownloadImage copies a response body into a MemoryStream. The base URL setup
+ * returns null. DownloadImage copies a response body into a MemoryStream, optionally reporting
+ * the percentage received and stopping when the caller cancels. The base URL setup
  * matches MembersClient: a mapped default, or a caller value with a trailing slash ensured.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Net;
@@ -20,6 +22,9 @@
         private readonly int _timeOutInSeconds = 0;
 
         private const string GetSubscriptionDetailsPath = "Search/";
+
+        // Most bytes taken from the response between two progress reports.
+        private const int DownloadBufferSize = 8192;
 
         /// <summary>
         /// Static, so all instances and callers share this one seven-entry list.
@@ -74,18 +79,41 @@
         /// position is at its end, so the caller must reset Position before reading. The caller
         /// also owns disposal.
         /// </summary>
-        public async Task<MemoryStream> DownloadImage(string url)
+        public Task<MemoryStream> DownloadImage(string url)
         {
+            return DownloadImage(url, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads as DownloadImage(url) does, and reports the whole percentage received each
+        /// time it rises. If the response states no length, only the final 100 is reported. With
+        /// progress the client's timeout covers only the wait for the headers, so use
+        /// cancellationToken to limit the rest. Cancelling throws OperationCanceledException.
+        /// </summary>
+        public async Task<MemoryStream> DownloadImage(string url, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // GetAsync normally returns after the whole body is buffered, too late to report on it.
+            var completion = progress == null
+                ? HttpCompletionOption.ResponseContentRead
+                : HttpCompletionOption.ResponseHeadersRead;
+
             using (var httpClient = new HttpClient())
+            using (HttpResponseMessage response = await httpClient.GetAsync(url, completion, cancellationToken))
             {
-                HttpResponseMessage response = await httpClient.GetAsync(url);
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
 
                     MemoryStream result = new MemoryStream();
                     using (Stream stream = await response.Content.ReadAsStreamAsync())
                     {
-                        await stream.CopyToAsync(result);
+                        if (progress == null)
+                        {
+                            await stream.CopyToAsync(result);
+                        }
+                        else
+                        {
+                            await CopyWithProgress(stream, result, response.Content.Headers.ContentLength, progress, cancellationToken);
+                        }
                     }
                     return result;
 
@@ -94,5 +122,28 @@
 
             }
         }
+
+        private static async Task CopyWithProgress(Stream source, Stream target, long? length, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            int lastPercent = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                received += read;
+                if (length.HasValue && length.Value > 0)
+                {
+                    int percent = (int)Math.Min(100L, received * 100 / length.Value);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+            if (lastPercent < 100) progress.Report(100);
+        }
     }
 }
